The material library takes each material's name from its file name alone. Two .skm files with the same name, such as one in each of two folders, or one local and one sent by the host, show up as indistinguishable spheres. Their spheres also share one object name, so a path cannot tell them apart. Each library material should get a distinct name, with later duplicates numbered.

Today `MaterialSkmContent.PageFetchMats` builds the cache by calling `Add` first for every path in `LocalFilesSkmReader.Files` and then for every entry in `RemoteSkmReader.Received`. `Add` sets both `name` and `display_name` to `Path.GetFileNameWithoutExtension(path)` and nothing checks whether that name is already in use. `MaterialSphere` renames its game object to `_srcmat.display_name` every frame so that a path can reach it. If two library files share a base name, the page shows two spheres with the same label, and any path ends at whichever sphere comes first. Base names collide easily because the local files come from several folders, and the received ones are keyed by a name the host chose, probably a file name as well.

The fix belongs where the names are made, which is inside the single pass that fills the cache. I keep a set of names already given out during that pass and pass it into `Add`. When a name is taken, the new material gets " (2)", " (3)" and so on until the name is free. Renaming at display time in `MaterialSphere` would fix only the label and the object name, not the material's `name`, and it would depend on the order spheres are created. Doing it once in the cache keeps the result stable until `ClearCache`. The comparison ignores case. On the usual desktop file systems "Wood" and "wood" name the same thing, and a path that differs only in case is easy to mistype.

Files that `SkmFile.Read` rejects must not reserve a name. For that reason the unique name is chosen only after the null check, and a skipped file leaves the set as it was. The order stays local files first, then received ones, so the first file of a name keeps it unchanged and only later ones are numbered. A file literally named "Wood (2)" that arrives after two "Wood" files becomes "Wood (2) (2)". That name is still unique, which is all that matters here. `external_file_name` keeps the real path, so whatever loads the file is unaffected. The thumbnails dictionary is keyed by the material object, not by name, so it needs no change. The class comment gains a sentence about the numbering.

For example, with Wood.skm in two folders, the present code gives two materials both named "Wood". The new code gives "Wood" and "Wood (2)". With Wood.skm local and "wood.skm" received, the present code gives "Wood" and "wood", which differ only in case. The new code gives "Wood" and "wood (2)". A library with no repeated names comes out exactly as it does now.

A test should pin down several things. Three same-named files must yield "X", "X (2)" and "X (3)" in order. An unreadable file between them must consume no number. The names must start over after `ClearCache`, since the set lives only within one fill of the cache.

@@ -88,7 +88,8 @@
     /// <summary>
     /// The library of material files (.skm): those found in the folders the host named
     /// (LocalFilesSkmReader) and those the host sent (RemoteSkmReader). Read once, until
-    /// ClearCache. Their materials aren't the model's, so none is the current one.
+    /// ClearCache. Files of the same name (ignoring case) are told apart by a number: "Wood",
+    /// "Wood (2)". Their materials aren't the model's, so none is the current one.
     /// </summary>
     public class MaterialSkmContent : MaterialBaseContent
     {
@@ -110,16 +111,29 @@
             if (cache == null)
             {
                 var list = new List<SourceMaterial>();
+                var used = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
                 foreach (var path in LocalFilesSkmReader.Files)
-                    Add(list, path, File.ReadAllBytes(path));
+                    Add(list, used, path, File.ReadAllBytes(path));
                 foreach (var kv in RemoteSkmReader.Received)
-                    Add(list, kv.Key, kv.Value);
+                    Add(list, used, kv.Key, kv.Value);
                 cache = list.ToArray();
             }
             return cache;
         }
 
-        static void Add(List<SourceMaterial> list, string path, byte[] data)
+        /// <summary>
+        /// 'name', or if 'used' has it already, the first free of "name (2)", "name (3)"...;
+        /// the result is added to 'used'.
+        /// </summary>
+        static string UniqueName(HashSet<string> used, string name)
+        {
+            string result = name;
+            for (int n = 2; !used.Add(result); n++)
+                result = name + " (" + n + ")";
+            return result;
+        }
+
+        static void Add(List<SourceMaterial> list, HashSet<string> used, string path, byte[] data)
         {
             var skm = SkmFile.Read(data);
             if (skm == null)
@@ -127,7 +141,7 @@
                 Debug.LogWarning("Not a material file: " + path);
                 return;
             }
-            string name = Path.GetFileNameWithoutExtension(path);
+            string name = UniqueName(used, Path.GetFileNameWithoutExtension(path));
             var srcmat = new SourceMaterial
             {
                 name = name, display_name = name, color = skm.color,
